The disk listing endpoint always returns every physical disk the provider reports for the queried node, or for all nodes when no node is given. On larger storage clusters this makes the response big, and clients cannot fetch the list in pieces. The listing should accept optional offset and limit query parameters. It should return only the requested slice and tell the client how many disks exist in total. Invalid values should be rejected with a 400. When neither parameter is given, the response must stay exactly as it is today.

Today `GetPhysicalDisks` takes one optional query parameter, `nodeId`. It passes that parameter to `_physicalDisksProvider.GetPhysicalDisks(nodeId)` and wraps whatever comes back in a `CollectionContainer<PhysicalDisk>` together with a self link from `ResourceDescriptionProvider.GetResourceId<PhysicalDisk>(nodeId)`. Nothing narrows the result. A client that only wants to show the first twenty disks in a table still receives every disk on the node, and when `nodeId` is null it probably receives every disk in the cluster. The endpoint gives the client no way to ask for less, so all slicing happens on the client after the whole payload has crossed the wire.

The missing piece is paging on the query string. The action already binds from the query with `[FromQuery]`, so two more optional query parameters fit the existing style. I declare them as `int? offset = null` and `int? limit = null` on the same method. Nullable types let me tell "not supplied" apart from a supplied zero, and that distinction is what keeps the old behaviour intact when neither parameter is sent.

I do not add a second route such as a per-page path segment. The action is mapped with `[Route("")]` and `[HttpGet]`, and the collection is already addressed through the query (`nodeId`). Keeping everything on the query string means existing URLs stay valid and paging is purely additive.

The provider only exposes `GetPhysicalDisks(nodeId)` for listing, so the slicing has to happen in the controller with LINQ. That needs `using System.Linq;`. I also format the total with `CultureInfo.InvariantCulture`, so `System.Globalization` joins the usings at the top. When at least one paging parameter is present, I materialise the provider result with `ToList()`, take its `Count` as the total, and build the page with `Skip(offset ?? 0).Take(limit ?? allDisks.Count).ToList()`. A missing offset therefore starts at the beginning, and a missing limit takes the rest of the list. The page is a `List<PhysicalDisk>`. That should be acceptable to the container's constructor, since it already accepts the provider's enumerable result, but this is worth checking when it compiles.

Clients need to know how many disks exist in order to draw a pager. I would rather not change the shape of `CollectionContainer`, because it is a shared API model used by other collections. So the total goes into an `X-Total-Count` response header, set only when paging was requested. A client that never sends offset or limit sees no new header and an identical body.

Validation is the next concern. A negative offset has no sensible meaning, and `Skip` would simply treat it as zero, which would hide a client bug. A limit of zero or below would produce an empty page that looks like "no disks". Both are checked before the provider is called at all, so a bad request never triggers a disk query. Each returns `BadRequest` with a short plain-text message, which matches the `typeof(string)` response types this controller already documents. To make that visible in Swagger, I add `[ProducesResponseType(typeof(string), 400)]` next to the existing 200 declaration, plus a `<response code="400">` line and `<param>` entries for `offset` and `limit` in the XML documentation.

For the unpaged path I keep the original call exactly: `new CollectionContainer<PhysicalDisk>(physicalDisks, selfLink)` with the provider's own object and no `ToList()`. This matters because the provider result may be a lazily evaluated or specialised collection, and copying it when nobody asked for paging would be a needless behavioural difference. The early `return Ok(...)` in that branch makes the split explicit.

The self link is still built only from `nodeId`. `ResourceDescriptionProvider.GetResourceId<PhysicalDisk>` takes nothing else, and I do not want to invent a link format that other code may parse. That means every page of the same node shares one self link. The existing comment about the self link would now be incomplete, so I extend it to say that offset and limit are not part of it.

Take one example: a node whose provider result holds five disks. A request with `nodeId=n1` alone behaves as before: all five disks in the container, no extra header. With `nodeId=n1&offset=3&limit=10`, the current code ignores the unknown query keys and returns all five. The new code returns the two disks at positions 3 and 4 and sets `X-Total-Count: 5`. With `offset=7` on the same node, the page is empty and the header still says 5, which tells the client it has paged past the end instead of suggesting the node has no disks. With `limit=0`, the new code answers 400 with "limit must be greater than zero." and never calls the provider.

There are a few edge cases. `offset` without `limit` works and returns the tail of the list. `limit` without `offset` returns the head. When the provider returns an empty collection and paging is requested, `allDisks.Count` is 0, `Take(0)` yields an empty page, and the header reads 0. If the provider ever returned null, the paged branch would throw on `ToList()` while the unpaged branch would pass null into the container as it does today. I believe the provider probably always returns a collection, but that is worth confirming. The ordering of pages relies on the provider returning disks in a stable order between calls. Paging cannot fix that here, but it is a reason for clients to treat the total as advisory when disks are being added or wiped concurrently.

Nothing else in the controller changes. The rescan, wipe and delete actions keep their bodies and their `Created("tasks/" + ...)` results. The constructor and the injected `IPhysicalDisksProvider` stay the same, and the action keeps its name and route, so existing callers that pass only `nodeId` bind as before.

Tests should pin down several cases. With no paging parameters, the container holds the provider's result unchanged and `X-Total-Count` is absent. With offset and limit, the page has the expected items in provider order and the header carries the full count. An offset past the end gives an empty page and the correct total. A negative offset and a non-positive limit each produce a 400 with the documented message and no provider call, which a mock of `IPhysicalDisksProvider` can verify.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using LanroLia.Platform.InterfaceProvider.VSAManagement.DataServices.Interfaces;
@@ -33,23 +35,49 @@
         /// Return physical disks.
         /// </summary>
         /// <param name="nodeId">Node Id.</param>
+        /// <param name="offset">Optional number of disks to skip before the returned page starts. Must not be negative.</param>
+        /// <param name="limit">Optional maximum number of disks to return. Must be greater than zero.</param>
         /// <returns>Return physical disks on storage node.</returns>
-        /// <response code="200">Return list of physical disks.</response>
+        /// <response code="200">Return list of physical disks. When offset or limit is given, the X-Total-Count header holds the number of disks before paging.</response>
+        /// <response code="400">Offset is negative or limit is not greater than zero.</response>
         [ProducesResponseType(typeof(CollectionContainer<PhysicalDisk>), 200)]
+        [ProducesResponseType(typeof(string), 400)]
         [ProducesResponseType(typeof(string), 401)]
         [Authorize]
         [SwaggerResponse(401, Description = "Not Found: no such endpoint", Type = typeof(string))]
         [Route("")]
         [HttpGet]
-        public IActionResult GetPhysicalDisks([FromQuery] string nodeId)
+        public IActionResult GetPhysicalDisks([FromQuery] string nodeId, [FromQuery] int? offset = null, [FromQuery] int? limit = null)
         {
+            // Paging values are checked before the provider is queried, so a bad request never
+            // triggers a disk lookup.
+            if (offset.HasValue && offset.Value < 0)
+            {
+                return BadRequest("offset must not be negative.");
+            }
+
+            if (limit.HasValue && limit.Value < 1)
+            {
+                return BadRequest("limit must be greater than zero.");
+            }
+
             // The nodeId query parameter is optional, so it may be null when it is not supplied,
             // and it is passed to the provider as it is.
             var physicalDisks = _physicalDisksProvider.GetPhysicalDisks(nodeId);
             // The self link is scoped to nodeId, so the collection link changes with the node that
-            // was queried.
+            // was queried. Offset and limit are not part of it, so every page shares one link.
             var selfLink = ResourceDescriptionProvider.GetResourceId<PhysicalDisk>(nodeId);
-            var result = new CollectionContainer<PhysicalDisk>(physicalDisks, selfLink);
+            if (!offset.HasValue && !limit.HasValue)
+            {
+                // Without paging parameters the provider result is returned untouched.
+                return Ok(new CollectionContainer<PhysicalDisk>(physicalDisks, selfLink));
+            }
+
+            // The total is counted before slicing so that clients can tell how many pages exist.
+            var allDisks = physicalDisks.ToList();
+            Response.Headers["X-Total-Count"] = allDisks.Count.ToString(CultureInfo.InvariantCulture);
+            var page = allDisks.Skip(offset ?? 0).Take(limit ?? allDisks.Count).ToList();
+            var result = new CollectionContainer<PhysicalDisk>(page, selfLink);
             return Ok(result);
         }
 
